Running out of time is a main way a round ends, but the tests check very little about it. After the candle burns out, they only confirm that the clock reads zero, the phase is Extinguished and one loose part cannot be moved. Nothing shows that turning a part, finishing or starting a seam, swapping a bowl or reviving a ready body is also refused. Nothing shows that later ticks leave the clock alone. Each rule should get a case showing it stops once the candle is out, so a regression that lets play go on after time is up gets caught.

The burn test ticks a started round by 100, then by 1000, and checks four things. Seconds is 0, State is Extinguished, CanArrange is false and MovePart(23, 13) is refused. Those four lines are all the test says about the Extinguished phase. The other tests each stop at the end of their own working-phase story: a refused turn of place 13, a cut that unlocks slot 1, a horn swap that puts out candle 2, a revive that clears bowl 13. None of them goes on to burn the candle.

A refused MovePart shows that arranging has ended. It does not show that the other actions check the phase too. RotateBody, Pierce, StartSeam and ReviveBody each have their own gate in the round, probably one that checks State or CanArrange separately. If one of them only checks Started, it would keep working after time runs out and nothing here would notice. Started is set by the head fitting and probably stays true after the candle goes out, so such a bug would pass silently. I want one case per rule next to the test that covers that rule while working. That way each pair reads as "allowed while working, refused when out".

To burn a round out I add a small helper that ticks the candle by Seconds plus one and returns the round. I prefer this over repeating TickCandle(1000f). It states the intent, and it works for any order's time, not just the 240 seconds that order 0 gets by default. It only does its job on a started round, because the burn test already shows that a tick before the start leaves 240. Every new case places the head before calling it. The header comment describes what the tests cover, so it gets a sentence about the helper and about the refused-after-burn cases.

For turning, I drop the wings into slot 10 before the start, then place the head from the last place into BODY. While working, a turn of 30 on slot 10 is allowed, since the rotation test already turns the wings by 170. After burning out, the same 30-degree turn must be refused, and BodyOffset(10) must still read 30, not 60. Checking the offset, not just the false return, catches a RotateBody that applies the turn and then reports failure.

For seams, I start from Assembled, which has the head fitted and the torso and shoulder in slots 1 and 2. I start the 0–1 seam and pierce slot 0 once. The seam test shows that one pierce makes BodyReady 1 and that holes alternate, so slot 1 is next. After burning out, piercing slot 1 must fail. The seam must stay incomplete and BodyReady must stay at 1, because completing the seam would lock slot 1 and make the body ready. Starting a new seam between slot 2 and its parent slot 1 must return null. I do not test Cut after burn-out. Whether an unfinished body may still be picked apart is a design question the code does not settle for me.

For the bowls, I use order 1, whose bowls start at place 13. I fill places 13, 14 and 15 with the same three parts as the candle test, then place the head. There the candle test shows Lit is 3 and candle 2 gets 1 blood from bowl 15. After burning out, swapping the horns into bowl 15 must fail. Bowl 15 must still hold "Правая голень солдата", and CandleValue(2, "blood") must still be 1. I check that value but not IsLit or Lit after burn-out. Whether the ritual candles go out with the round candle is not something I can infer from the present tests, and I do not want to invent a rule.

For reviving, I build the same ready body as the revive test: head and torso sewn, and three parts in bowls 13 to 15, with Ready asserted true. Then I burn out and call ReviveBody. While working, that call moves the round to Accepted and empties bowl 13. Here State must stay Extinguished and bowl 13 must still hold "Левая голень бродяги". I assert on the title rather than on NotNull so the case also fails if the bowl were refilled with something else. I leave Stars out. The revive test only fixes what a revive rates, not what an unrevived round reports.

The burn test itself gains one sharper check: the candle stays out. Today, ticking 1000 from 140 seconds gives 0 and Extinguished. With the new lines, a further TickCandle(10f) must leave Seconds at 0, not -10, and State at Extinguished. This guards against a TickCandle that clamps only on the tick that crosses zero, or that treats a later tick as a new round. A plain float equality is safe here because the clamp yields an exact 0.

Concretely, under the present lines a round that is burnt out and then asked to turn slot 10 by 30 is simply never checked. Under the new lines RotateBody returns false and BodyOffset(10) reads 30 to three places. Likewise, a ready body revived after burn-out is never exercised today. With the new case the round must report Extinguished and keep bowl 13 filled.

Edge cases I keep in mind: the helper must not be used on an unstarted round, or its tick does nothing and the case tests the wrong phase. Every new case therefore moves the head from PlaceCount - 1 into BODY first, directly or through Assembled. The order 1 case relies on Place finding the horns by title after burn-out. Place only reads PartAt, so it does not depend on arranging being allowed. All parts are found by title, as elsewhere in the file, so the cases do not depend on the stock layout beyond what the existing tests already assume.

Nothing outside this file changes. The new cases only call members the file already uses, in the same way, plus the one private helper. The existing checks all stay as they are; the burn test only gets extra assertions appended after its current ones.

@@ -4,7 +4,9 @@
  * round's rules for moving, fitting, turning, sewing, lighting candles, reviving and burning the
  * candle. Most tests get a round from Accepted, since MovePart refuses a move before AcceptOrder.
  * They then move the head from the last place into BODY, which starts the round. Place finds parts
- * by title, so tests need not know how the stock is laid out.
+ * by title, so tests need not know how the stock is laid out. BurntOut ticks a started round past
+ * zero, and the case after each rule's test checks that the rule refuses work once the candle is
+ * out.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,13 @@
         round.MovePart(round.PlaceCount - 1, WorkshopRound.BODY);
         round.MovePart(Place(round, "Торс в мешковине"), 1);
         round.MovePart(Place(round, "Правое плечо мельника"), 2);
+        return round;
+    }
+
+    /// <summary>Ticks a started round past its remaining seconds, which puts the candle out.</summary>
+    private static WorkshopRound BurntOut(WorkshopRound round)
+    {
+        round.TickCandle(round.Seconds + 1f);
         return round;
     }
 
@@ -179,6 +188,20 @@
         Assert.Equal(-160f, round.BodyOffset(10), 3);
         // A turn of place 13 is refused.
         Assert.False(round.RotateBody(13, 10f));
+    }
+
+    [Fact]
+    public void TurnsAreRefusedOnceTheCandleIsOut()
+    {
+        WorkshopRound round = Accepted();
+        round.MovePart(Place(round, "Крылья нетопыря"), 10);
+        round.MovePart(round.PlaceCount - 1, WorkshopRound.BODY);
+        Assert.True(round.RotateBody(10, 30f));
+        BurntOut(round);
+        Assert.Equal(WorkshopRound.Phase.Extinguished, round.State);
+        // The turn that was allowed while working is refused now, and the offset stays at 30.
+        Assert.False(round.RotateBody(10, 30f));
+        Assert.Equal(30f, round.BodyOffset(10), 3);
     }
 
     [Fact]
@@ -220,6 +243,21 @@
     }
 
     [Fact]
+    public void SeamsStopOnceTheCandleIsOut()
+    {
+        WorkshopRound round = Assembled();
+        WorkshopRound.Seam seam = round.StartSeam(0, Centre, 1, Centre);
+        Assert.True(round.Pierce(seam, 0, Centre));
+        BurntOut(round);
+        // The half-sewn seam takes no further hole, so it stays incomplete and BodyReady stays 1.
+        Assert.False(round.Pierce(seam, 1, Centre));
+        Assert.False(seam.Complete);
+        Assert.Equal(1, round.BodyReady);
+        // No new seam can be started, not even between the shoulder and the torso.
+        Assert.Null(round.StartSeam(2, Centre, 1, Centre));
+    }
+
+    [Fact]
     public void CandlesAddLinkedBowlsAndLightOnlyOnceStarted()
     {
         // Order 1 is the second shipped order, whose bowls start at place 13.
@@ -239,6 +277,22 @@
         round.MovePart(15, Place(round, "Рога козла"));
         Assert.False(round.IsLit(2));
         Assert.Equal(2, round.Lit);
+    }
+
+    [Fact]
+    public void BowlsKeepTheirPartsOnceTheCandleIsOut()
+    {
+        WorkshopRound round = Accepted(1);
+        round.MovePart(Place(round, "Правое бедро аптекаря"), 13);
+        round.MovePart(Place(round, "Левое бедро бродяги"), 14);
+        round.MovePart(Place(round, "Правая голень солдата"), 15);
+        round.MovePart(round.PlaceCount - 1, WorkshopRound.BODY);
+        Assert.Equal(3, round.Lit);
+        BurntOut(round);
+        // The horns can no longer be swapped in, so bowl 15 still gives candle 2 its 1 blood.
+        Assert.False(round.MovePart(15, Place(round, "Рога козла")));
+        Assert.Equal("Правая голень солдата", round.PartAt(15).Title);
+        Assert.Equal(1, round.CandleValue(2, "blood"));
     }
 
     [Fact]
@@ -265,6 +319,25 @@
     }
 
     [Fact]
+    public void ReviveIsRefusedOnceTheCandleIsOut()
+    {
+        WorkshopRound round = Assembled();
+        WorkshopRound.Seam seam = round.StartSeam(0, Centre, 1, Centre);
+        round.Pierce(seam, 0, Centre);
+        round.Pierce(seam, 1, Centre);
+        round.MovePart(Place(round, "Левая голень бродяги"), 13);
+        round.MovePart(Place(round, "Левое предплечье писаря"), 14);
+        round.MovePart(Place(round, "Рога козла"), 15);
+        Assert.True(round.Ready);
+        BurntOut(round);
+        // A body that was ready in time is not revived once the candle is out: the round stays
+        // Extinguished and the bowls are not cleared.
+        round.ReviveBody();
+        Assert.Equal(WorkshopRound.Phase.Extinguished, round.State);
+        Assert.Equal("Левая голень бродяги", round.PartAt(13).Title);
+    }
+
+    [Fact]
     public void CandleBurnsOnlyWhileWorkingAndGoesOutAtZero()
     {
         WorkshopRound round = Accepted();
@@ -280,5 +353,9 @@
         Assert.Equal(WorkshopRound.Phase.Extinguished, round.State);
         Assert.False(round.CanArrange);
         Assert.False(round.MovePart(23, 13));
+        // Once out the candle stays out: a further tick keeps zero and the phase.
+        round.TickCandle(10f);
+        Assert.Equal(0f, round.Seconds);
+        Assert.Equal(WorkshopRound.Phase.Extinguished, round.State);
     }
 }
